When a transcode fails or is cancelled part way, whatever the engine had already written stays at the target path. A caller then finds a truncated file under the target name that looks like a finished clip. Callers need to be able to ask the transcoder to clean up after a failed or aborted run, so that a file under the target name means the conversion succeeded. It should be opt-in, so today's behaviour stays the default. A file that was already at the target path and that the failed run never touched must be left alone.

Today `Transcode` checks its inputs, creates a `MediaTranscodeProcess`, copies the settings onto it and calls `process.Run()` inside a try block. Three catches turn exceptions into HRESULTs: `OperationCanceledException` gives `E_ABORT`, `NotSupportedException` gives `E_NOTIMPL`, and any other exception gives `E_FAIL`. None of them touches the target. If the engine had already opened and written part of `mTargetFileName`, that partial file stays there. The only sign of the failure is the return code.

The service layer reads `hr` from `mEngine.Transcode()`. A caller that ignores it, or that later scans an output folder, cannot tell a truncated clip from a complete one. The class has no way to ask for a clean failure, so I want an opt-in property that makes failed runs discard what they wrote.

The simplest version deletes the target file in every failure catch. That is too blunt. `NotSupportedException` can come from the engine before it opens the target, and a cancel can arrive just as early. If a user pointed the target at an existing file and the run died before writing, a blind delete would destroy a file the run never touched. So I record a stamp of the target before `Run()`: its UTC last write time, or `DateTime.MinValue` when there is no file. After a failure I take the stamp again. I delete only when a file exists now and its stamp differs from the one taken before. That covers a file the run created, where the stamp goes from MinValue to a real time. It also covers an existing file the run rewrote, where the time moves. A file that never changed is kept.

Two examples. Option set, no file at the target, and the engine writes part of it and then throws an `InvalidOperationException`. Today `E_FAIL` comes back and the partial file stays. With the change the before stamp is MinValue, the after stamp is a real time, so the file is deleted and `E_FAIL` still comes back. Second case: option set, an existing target, and the engine throws `NotSupportedException` before opening it. Today `E_NOTIMPL` comes back and the file is intact. With the change both stamps are equal, so nothing is deleted, and `E_NOTIMPL` still comes back.

The engine process may still hold the target open after it throws, which would make `File.Delete` fail on Windows. So on the discard path I call `FreeUnmanaged()` first. It frees the `GCHandle` and disposes the process, and it is already safe to call again from the finalizer or dispose path because it checks for null. When the option is off, the failure path returns at once and keeps the process exactly as today.

Deleting is a best-effort cleanup and must not change the result. The HRESULT the caller gets stays the one the catch chose. An `IOException` or `UnauthorizedAccessException` from the delete goes to `Medulla.VerboseException`, as the other failures here do, and is otherwise swallowed. Reading the stamp can also hit those two exceptions. I treat that as MinValue, so an after stamp I cannot read never causes a delete.

I leave the early returns alone: `E_INVALIDARG`, the two `E_NOTIMPL` checks, and `E_FAIL` when the registry does not return a process. Nothing has been written at those points, and deleting there would only risk a file that was already at the target.

The option is a plain bool property, `DiscardTargetOnFailure`, and it defaults to false. Constructing the transcoder and calling `Transcode()` as the service and the tests do today works exactly as before. I put the field and property in this partial next to the other fields, and I add `System.IO` for `File`. The summary of `Transcode` gets one more sentence about the option, so its description of the return value stays complete.

Edge cases I still want to weigh. Write-time resolution on some file systems is coarse. A run that rewrites an existing target within the same tick would keep it, which errs on the safe side. A success path that returns 0 never reaches the discard helper, so a finished target is never removed. An abort through `OperationCanceledException` counts as a failure and is cleaned up too, which is what a user cancelling a conversion would expect.

A test should pin down three cases. First, with the option set and a source the engine cannot finish, the target path must not exist afterwards while the non-zero HRESULT is still returned. Second, with the option off, the same run must keep today's behaviour. Third, with the option set and a target that exists before a run failing on an unsupported setting, that file must keep its content and write time.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using melveLia.Medulla.Media;
 
@@ -29,6 +30,16 @@
 		private Guid			mTargetCryptType;
 		private string			mSourceCryptKey;
 		private string			mTargetCryptKey;
+		private bool			mDiscardTargetOnFailure;
+
+		/// <summary>
+		/// When true, a failed or aborted Transcode deletes the target if the run has written to it,
+		/// so that no incomplete file remains under the target name. False by default.
+		/// </summary>
+		public bool DiscardTargetOnFailure {
+			get { return mDiscardTargetOnFailure; }
+			set { mDiscardTargetOnFailure = value; }
+			}
 
 		~MediaSimpleTranscoderClr() {
 			Dispose(false);
@@ -51,8 +62,49 @@
 			}
 
 		/// <summary>
+		/// Last write time of the target, or DateTime.MinValue when there is none (or it cannot be read).
+		/// </summary>
+		private DateTime TargetStamp() {
+			try {
+				return File.Exists(mTargetFileName) ? File.GetLastWriteTimeUtc(mTargetFileName) : DateTime.MinValue;
+				}
+			catch (IOException) {
+				return DateTime.MinValue;
+				}
+			catch (UnauthorizedAccessException) {
+				return DateTime.MinValue;
+				}
+			}
+
+		/// <summary>
+		/// Failure path of Transcode: when DiscardTargetOnFailure is set and the run has written
+		/// to the target (it appeared, or its write time moved from stampBefore), deletes it.
+		/// Returns hr unchanged.
+		/// </summary>
+		private unsafe Int32 FailTranscode(Int32 hr, DateTime stampBefore) {
+			if (mDiscardTargetOnFailure == false)
+				return hr;
+			// The process may still hold the target open.
+			FreeUnmanaged();
+			DateTime stampAfter = TargetStamp();
+			if (stampAfter == DateTime.MinValue || stampAfter == stampBefore)
+				return hr;
+			try {
+				File.Delete(mTargetFileName);
+				}
+			catch (IOException e) {
+				Medulla.VerboseException(e);
+				}
+			catch (UnauthorizedAccessException e) {
+				Medulla.VerboseException(e);
+				}
+			return hr;
+			}
+
+		/// <summary>
 		/// Converts the source (from CutIn to CutOut, each when set) into the target, in PixelSize
 		/// (when set) and with the codecs asked. Returns an HRESULT: 0 when the target is written.
+		/// With DiscardTargetOnFailure set, a failed or aborted run leaves no target it has written to.
 		/// </summary>
 		public unsafe Int32 Transcode() {
 			if (string.IsNullOrEmpty(mSourceFileName) || string.IsNullOrEmpty(mTargetFileName))
@@ -80,19 +132,20 @@
 			process.VideoFormat		= mVideoFormat;
 			process.EncodeProfile	= mEncodeProfile;
 			process.PixelSize		= mPixelSize;
+			DateTime targetStamp = TargetStamp();
 			try {
 				process.Run();
 				}
 			catch (OperationCanceledException) {
-				return E_ABORT;
+				return FailTranscode(E_ABORT, targetStamp);
 				}
 			catch (NotSupportedException e) {
 				Medulla.VerboseException(e);
-				return E_NOTIMPL;
+				return FailTranscode(E_NOTIMPL, targetStamp);
 				}
 			catch (Exception e) {
 				Medulla.VerboseException(e);
-				return E_FAIL;
+				return FailTranscode(E_FAIL, targetStamp);
 				}
 			return 0;
 			}
